StopDron and OnDisable each carry their own copy of the teardown: destroying in-flight and pooled projectiles, clearing both lists, stopping every coroutine and marking the sound loop as stopped. The muzzle-hiding loop is also written out in both StartDron and StopDron. Any fix to one copy can easily miss the other. The shared cleanup should exist once, with each entry point keeping exactly its current behaviour.

Today StopDron clears `_isStart`, walks `Projectiles` and `Pool` destroying each object, clears both lists, calls `StopAllCoroutines`, sets `_soundsStopped` and then hides every spawn point. OnDisable repeats the same destroy, clear, stop and flag steps in the same order, then stops `_dronAudio`. StartDron hides the spawn points with a loop identical to the one at the end of StopDron. These copies matter because they are coupled. If the pool handling changes, or if another coroutine-driven state has to be reset when coroutines are killed, both teardown paths need the same change. Nothing in the code makes sure that happens.

I plan to move the shared teardown into one private method that destroys and clears both lists, calls `StopAllCoroutines` and sets `_soundsStopped = true`. I will also add a small private method that deactivates every entry of `SpawnPoints`. StopDron becomes: clear `_isStart`, call the teardown, hide the muzzles. OnDisable becomes: call the teardown, then `_dronAudio.Stop()`. StartDron calls the muzzle helper where its loop stands now. I considered making OnDisable simply call StopDron. That would change observable behaviour, because OnDisable would then also clear `_isStart` and deactivate the spawn points. The task is to keep each path doing exactly what it does today, so the two differing steps stay at the call sites.

Order is the main thing to preserve. In StopDron, `_isStart` is cleared before anything is destroyed, and the muzzles are hidden only after `StopAllCoroutines`. That second ordering is what keeps a muzzle from staying lit when a `MuzzleflshOff` coroutine is cut off. The helper keeps destroy, clear, stop, flag in their original sequence, and StopDron still hides the muzzles after calling it. The comment about stopping all coroutines also ending `PlaySounds` moves onto the helper, where it stays true for both callers. The "Unlike StopDron" comment in OnDisable is still accurate, because only OnDisable stops the playing sound. The new methods are private, so the public surface stays as it is: `StartDron`, `StopDron`, `OnDisable` and `HitObstacle` keep their names and signatures, and the obstacle and test callers compile unchanged.

Here is one example. Suppose StopDron runs with three shots in `Projectiles`, two in `Pool`, and a muzzle flash active on the left gun. Before and after the change, all five objects are destroyed, both lists end empty, coroutines stop, `_soundsStopped` is true and both guns are inactive. Now suppose OnDisable runs in the same state. All five objects are destroyed, the sound stops, and the left gun's active state is left as it was, exactly as today. After StartDron, every spawn point is inactive in both versions.

The existing drone test already checks that `SpawnPoints[0]` is inactive after StopDron. A useful addition is a test that fires until projectiles exist and then disables the drone's GameObject. It should assert that no projectile objects survive and that a later StartDron restarts firing and the sound loop.

@@ -83,35 +83,28 @@
 			StartCoroutine(PlaySounds());
 		}
 		// Muzzle objects stay hidden until MuzzleflshOff shows one for a shot.
-		foreach(GameObject muzzle in SpawnPoints)
-		{
-			muzzle.SetActive(false);
-		}
+		HideMuzzles();
 	}
 
 	public void StopDron()
 	{
 		_isStart = false;
-		foreach(GameObject go in Projectiles)
-		{
-			Destroy(go);
-		}
-		Projectiles.Clear();
-		foreach(GameObject go in Pool)
-		{
-			Destroy(go);
-		}
-		Pool.Clear();
-		// Stopping all coroutines also ends PlaySounds, so StartDron starts it again.
-		StopAllCoroutines();
-		_soundsStopped = true;
-		foreach(GameObject muzzle in SpawnPoints)
-		{
-			muzzle.SetActive(false);
-		}
+		ReleaseProjectilesAndCoroutines();
+		HideMuzzles();
 	}
 
 	public void OnDisable()
+	{
+		ReleaseProjectilesAndCoroutines();
+		// Unlike StopDron, this also stops the sound that is currently playing.
+		_dronAudio.Stop();
+	}
+
+	/// <summary>
+	/// Destroys every projectile in flight or pooled and stops all coroutines. Stopping all
+	/// coroutines also ends PlaySounds, so StartDron starts it again.
+	/// </summary>
+	void ReleaseProjectilesAndCoroutines()
 	{
 		foreach(GameObject go in Projectiles)
 		{
@@ -125,8 +118,14 @@
 		Pool.Clear();
 		StopAllCoroutines();
 		_soundsStopped = true;
-		// Unlike StopDron, this also stops the sound that is currently playing.
-		_dronAudio.Stop();
+	}
+
+	void HideMuzzles()
+	{
+		foreach(GameObject muzzle in SpawnPoints)
+		{
+			muzzle.SetActive(false);
+		}
 	}
 
     // Update is called once per frame
